The add button on the torrents page takes a single .torrent file at a time, so bringing in several means repeating the whole round for each one. Let the user select several files at once and go through the details dialog for each in turn. Cancelling one file should skip it and, if others are left, ask whether to carry on. A file that fails should not stop the others, and the user should be told at the end which files failed, even when only one was chosen. While an add is running, the button, community cards and deletion should not respond.

The click handler builds a FileOpenPicker, filters on .torrent, and awaits PickSingleFileAsync. That call yields one StorageFile or null, and everything after it works on the one path taken from file.Path. Someone with several torrents to register therefore has to press the button, walk the folder and pick again for every one of them. Nothing in the per-file work demands this. The limit comes from the picker call and from the fact that picking and adding live in the same method.

The details dialog has to stay per file. AddTorrentDialog receives one torrentPath, and the code below it mints a fresh id that names every file stored for that torrent. A single dialog covering a whole batch would need a different dialog and some rule for sharing a title and cover among unrelated torrents. I prefer to keep the flow that exists and run it once per selected file, so each entry still gets its own id and its own answers.

That leads to splitting the method. The handler keeps the picker and its window handle initialisation, which is still needed before any picker is shown, and asks for PickMultipleFilesAsync instead. The body that starts at the dialog becomes AñadirTorrentAsync, which takes a path and returns whether the user confirmed. Wrapping that long body in a loop inside the handler would also work, but its early return would then have to turn into loop control, and a failure in one file would be harder to contain.

Between the two sits AñadirSeleccionAsync, which walks the selection in order. The runs must be sequential, because WinUI refuses to open a second ContentDialog while one is already open for the same XamlRoot. Awaiting each file before starting the next gives that ordering without any extra machinery, and it also means covers and metadata are written for one torrent at a time.

Cancelling needs a decision that did not exist before. With one file, anything other than Primary simply ends the handler. With several, cancel could mean skipping this file or abandoning the lot, and either guess would annoy someone. So a cancelled file returns false, and if files remain, a short question offers Continuar or Terminar. When the cancelled file is the last one, or the only one, no question appears, so the single-file cancel feels exactly as it does now.

Take a selection of three files, a, b and c, with a confirmed and b cancelled. Under the present lines that selection cannot even be made: the picker hands back one file, and three torrents mean three presses. Under the new lines a is added, b returns false at index 1, and restantes is 3 - 1 - 1, which is 1. The user reads "Queda 1 archivo por añadir." and Continuar brings up the dialog for c, while Terminar breaks out of the loop.

With one file, the numbers fall out quietly. The count is 1, restantes at index 0 is 0, and the condition stops before ConfirmarContinuarAsync is ever called. Cancelling the picker gives an empty selection, where today it gives a null file. I check for both null and a count of zero, since the check costs nothing and leaves no doubt about either form. In both cases the handler leaves before anything touches the disk.

Failures are the second new decision. Today an exception raised while adding leaves an async void handler, with no caller able to catch it. In a batch that would also throw away the files still waiting. I catch per file, write the message to the debug output in the way the page already does for its other errors, and remember the file name. The loop then goes on to the next file without asking, because a failure is not a sign that the user wants to stop.

At the end, if anything failed, one dialog lists the names. If b throws among a, b and c, then a and c are still offered and added, and the closing dialog shows b's file name. The text says the files could not be added por completo, and the wording is deliberate: sharing is the last step, so a torrent may already be stored when sharing throws. Claiming it was not added at all would be wrong, and undoing what was written is a separate matter I leave alone.

This also changes the single-file case, and I want that to be explicit. A lone file that fails now produces the same closing dialog instead of an exception escaping the handler. Keeping the old behaviour for a count of one would need a special branch whose only effect is a worse result, so I treat one file as a batch of one throughout.

Running several dialogs in sequence opens a gap that matters more than before. While one file finishes its awaits, the page is interactive, and a press on the add button would start a second flow whose dialog could collide with the next one in the first. A private flag, _altaEnCurso, is set before the picker is created and cleared in a finally block, so it is released after a cancel, after a break and after an exception alike.

The same gap applies to the other handlers on this page that open dialogs. Imagen_Tapped already returns early when _torrentInfoDialogOpen is set, so I extend that test with the new flag. The delete handler asks for confirmation, and its outer condition gains the flag too. I considered reusing _torrentInfoDialogOpen for everything, but the tap handler also clears it, and a name about the info dialog would mislead. The cost is that a tap or a delete during an add is ignored until the add ends, which is a small wait against a collision.

What I cannot settle from this code is whether Compartir opens a dialog of its own. It is awaited, so if it awaits its dialog the order still holds. If it leaves one open, the next file's dialog would fail and be reported, so that still has to be checked. The callers need nothing new: the main window navigates to the page by type, and the click handler keeps its name and signature, so the button's wiring stays valid.

A test would have to sit around AñadirSeleccionAsync or be done by hand. It should pin down that confirmed files are added in selection order, that a cancelled middle file asks once with the right count, that a cancelled last file asks nothing, that Terminar leaves the remaining files untouched, and that one failing file appears in the closing list while the others go through. It should also confirm that the button works again after each of those endings, since a flag left set would disable adding, card details and deletion together.

@@ -1,7 +1,8 @@
 /*
- * Adds a local torrent and shares or manages community entries from this page. The add flow runs
- * in a fixed order: pick the file, confirm the dialog, copy the torrent under a fresh id, store an
- * optional cover, and write indented JSON metadata. It then optionally registers a download and
+ * Adds local torrents and shares or manages community entries from this page. One or more files are
+ * picked at once, and the add flow runs in a fixed order for each of them: confirm the dialog, copy
+ * the torrent under a fresh id, store an optional cover, and write indented JSON metadata.
+ * Once those are on disk, it optionally registers a download and
  * optionally shares the entry. Community cards animate in when loaded and fetch their cover bytes
  * once through _archivosApi. A shared flag keeps a second info dialog from opening, and admins can
  * delete entries from Archivos after a confirmation.
@@ -32,31 +33,54 @@
 namespace LandaBex.Views.Panels;
 public sealed partial class TorrentsPanel : Page, INotifyPropertyChanged
 {
-    /// <summary>
-    /// Cancelling the picker or the dialog returns before anything is written to disk. Once
-    /// confirmed, the torrent, image and JSON all share one id, and in-memory registration only
-    /// follows after the metadata file is written.
+    // True from the moment the picker opens until the last selected file is done. Only one
+    // ContentDialog can be open at a time, so other dialogs of this page wait for it.
+    private bool _altaEnCurso;
+
+    /// <summary>
+    /// Lets the user pick one or more torrents and adds them one after another. Cancelling the
+    /// picker returns before anything is written to disk.
     /// </summary>
     private async void BTN_AñadirTorrent_Click(object sender, RoutedEventArgs e)
     {
-        var picker = new FileOpenPicker();
-        picker.FileTypeFilter.Add(".torrent");
-
-        // In a desktop WinUI app a picker must be initialised with the owning window handle before
-        // it is shown, or PickSingleFileAsync fails.
-        var hwnd = WindowNative.GetWindowHandle(App.MainAppWindow);
-        InitializeWithWindow.Initialize(picker, hwnd);
-
-        StorageFile file = await picker.PickSingleFileAsync();
-        if (file == null)
+        if (_altaEnCurso)
             return;
 
-        var torrentPath = file.Path;
+        _altaEnCurso = true;
+
+        try
+        {
+            var picker = new FileOpenPicker();
+            picker.FileTypeFilter.Add(".torrent");
+
+            // In a desktop WinUI app a picker must be initialised with the owning window handle
+            // before it is shown, or PickMultipleFilesAsync fails.
+            var hwnd = WindowNative.GetWindowHandle(App.MainAppWindow);
+            InitializeWithWindow.Initialize(picker, hwnd);
+
+            IReadOnlyList<StorageFile> seleccion = await picker.PickMultipleFilesAsync();
+            if (seleccion == null || seleccion.Count == 0)
+                return;
+
+            await AñadirSeleccionAsync(seleccion);
+        }
+        finally
+        {
+            _altaEnCurso = false;
+        }
+    }
+    /// <summary>
+    /// Adds one torrent and returns false when its dialog is cancelled, before anything is written
+    /// to disk. Once confirmed, the torrent, image and JSON all share one id, and in-memory
+    /// registration only follows after the metadata file is written.
+    /// </summary>
+    private async Task<bool> AñadirTorrentAsync(string torrentPath)
+    {
         var dialog = new AddTorrentDialog(torrentPath, this.XamlRoot);
         var result = await dialog.ShowAsync();
 
         if (result != ContentDialogResult.Primary)
-            return;
+            return false;
 
         // The "N" format gives 32 hex digits with no hyphens, and that one id names every file
         // stored for this torrent.
@@ -174,6 +198,68 @@
             };
             await Compartir(archivo);
         }
+
+        return true;
+    }
+    /// <summary>
+    /// Runs the add flow for each file in selection order. A file that fails is noted and the rest
+    /// still go ahead; the names of the failed ones are shown once at the end.
+    /// </summary>
+    private async Task AñadirSeleccionAsync(IReadOnlyList<StorageFile> seleccion)
+    {
+        var fallidos = new List<string>();
+
+        for (int i = 0; i < seleccion.Count; i++)
+        {
+            bool confirmado;
+            try
+            {
+                confirmado = await AñadirTorrentAsync(seleccion[i].Path);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Error añadiendo torrent: " + ex.Message);
+                fallidos.Add(seleccion[i].Name);
+                continue;
+            }
+
+            // Cancelling skips only this file, so the user decides about the remaining ones.
+            int restantes = seleccion.Count - i - 1;
+            if (!confirmado && restantes > 0 && !await ConfirmarContinuarAsync(restantes))
+                break;
+        }
+
+        if (fallidos.Count == 0)
+            return;
+
+        var aviso = new ContentDialog
+        {
+            Title = "Añadir torrents",
+            Content = "No se pudieron añadir por completo estos archivos:\n" +
+                      string.Join("\n", fallidos),
+            CloseButtonText = "Cerrar",
+            XamlRoot = this.XamlRoot
+        };
+
+        await aviso.ShowAsync();
+    }
+    /// <summary>
+    /// Asks whether to go on with the files still waiting after one was cancelled.
+    /// </summary>
+    private async Task<bool> ConfirmarContinuarAsync(int restantes)
+    {
+        var pregunta = new ContentDialog
+        {
+            Title = "Añadir torrents",
+            Content = restantes == 1
+            ? "Queda 1 archivo por añadir."
+            : $"Quedan {restantes} archivos por añadir.",
+            PrimaryButtonText = "Continuar",
+            CloseButtonText = "Terminar",
+            XamlRoot = this.XamlRoot
+        };
+
+        return await pregunta.ShowAsync() == ContentDialogResult.Primary;
     }
     /// <summary>
     /// Each card starts at opacity 0, scale 0.8 and offset 20 and animates to 1, 1 and 0 over 300
@@ -253,7 +339,9 @@
             img.Tag is CommunityDownloadItem item)
         {
             var card = img.Parent as Microsoft.UI.Xaml.Controls.Border;
-            if (_torrentInfoDialogOpen)
+            // Taps are also ignored while torrents are being added, as the next add dialog could
+            // not open over this one.
+            if (_torrentInfoDialogOpen || _altaEnCurso)
                 return;
 
             _torrentInfoDialogOpen = true;
@@ -286,7 +374,9 @@
     /// </summary>
     private async void MF_Eliminar_Click(object sender, RoutedEventArgs e)
     {
-        if (Session.EsAdmin &&
+        // The confirmation would collide with the add dialogs, so deleting waits for them.
+        if (!_altaEnCurso &&
+            Session.EsAdmin &&
             sender is MenuFlyoutItem item &&
             !string.IsNullOrEmpty(item.Tag?.ToString()))
         {
